The grouped inbox assistant response gives three separate lists of emails but no overall figure, so every client that shows a total has to add up the lists itself. Include the overall number of emails in the response, always in agreement with the lists.

InboxAssistantEmailsJson exposes NeedWork, Confident and HasSuggestion as three settable lists and nothing else. Anyone who wants the overall number of emails has to know all three names and sum their counts. That is easy to get wrong, since leaving one list out still gives a believable number. The class that holds the lists is the natural place for the figure.

I want TotalCount to be a read-only property worked out from the lists each time it is read. A settable number next to the lists would match the other properties, but whoever fills the object would then have to keep it up to date, and it would go stale as soon as an email was added afterwards. With only a getter there is nothing to keep in step. The three lists keep their names, types and setters, so code that fills or reads them is unaffected.

Because the setters are public, a caller can assign null to any list. Reading a total should not fail for that reason, so a small private helper, CountOf, treats a null list as empty. Nothing in the type stops the same email object from being put in two lists. I count entries rather than distinct emails, so the total always equals the sum of the list lengths a client receives, and the comment on the property says so. With two emails in NeedWork, three in Confident and one in HasSuggestion, the class offers only the three lists today; with the property, TotalCount gives 6. If Confident is null and the others hold two and one, it gives 3.

The visible effect is one extra value in the response, since the serialiser probably writes public getters. Clients that reject unknown keys would notice it, which still has to be checked. The class summary should mention the total too. A test should pin down the 6 and 3 cases, a total of 0 when all three lists are empty, and a total that rises after an email is added to a list that has already been counted.

@@ -59,7 +59,8 @@
 
 	/// <summary>
 	/// Sorts emails into three lists: NeedWork, Confident and HasSuggestion. Each list holds
-	/// InboxAssistantEmailJson items.
+	/// InboxAssistantEmailJson items, and TotalCount gives the number of emails across all
+	/// three.
 	/// </summary>
 	public class InboxAssistantEmailsJson
 	{
@@ -76,5 +77,21 @@
 		public List<InboxAssistantEmailJson> NeedWork { get; set; }
 		public List<InboxAssistantEmailJson> Confident { get; set; }
 		public List<InboxAssistantEmailJson> HasSuggestion { get; set; }
+		/// <summary>
+		/// The sum of the three list lengths, worked out each time it is read. A list that is null
+		/// counts as empty, and an email placed in two lists counts twice.
+		/// </summary>
+		public int TotalCount
+		{
+			get
+			{
+				return CountOf(NeedWork) + CountOf(Confident) + CountOf(HasSuggestion);
+			}
+		}
+
+		private static int CountOf(List<InboxAssistantEmailJson> emails)
+		{
+			return emails == null ? 0 : emails.Count;
+		}
 	}
 }
